Resetting one T-bar to its defaults also wipes the first delegate's position and limit status, which all T-bars share, so the others lose their reference. Make it possible to reset a single bar without disturbing that shared state, while the ordinary reset keeps behaving as it does today.

Defaults is an instance method, but it does two jobs. It puts one bar's direction, delegation flags, equality flag and limit status back to their starting values, and it also sets the statics Has1stDelegateReachedLimit and TBarPositionFor1stDelegate to null. Those two describe the first delegated T-bar, not the bar being reset. So a bar that merely drops out of delegation cannot be reset without taking the reference away from every bar still compared against it.

Take two bars, with TBarPositionFor1stDelegate at 0.5 and Has1stDelegateReachedLimit at false. Calling Defaults() on the second bar today leaves both statics null, although the first delegate has not moved. With an optional resetShared argument, Defaults(false) on the second bar clears its own flags and leaves 0.5 and false in place, while Defaults() still gives null for both. The statics also span panes: SwitcherPaneView is constructed with true in one place and with false in another, so a reset in one pane can probably affect the other if both are alive together.

I prefer a parameter defaulting to true over taking the shared part out of Defaults. Existing plain calls probably rely on the full clear, and dropping it would leave stale positions behind without any warning. A second method holding only the instance part would also work, but it gives two similar names to choose between for what is one decision. One thing to check is that nothing passes Defaults as a bare method group to a parameterless delegate, since an optional parameter does not convert that way.

The awkward case is resetting the first delegate itself with false: the shared values would then describe a bar that is no longer delegated, so the method's comment should steer callers away from that. The header comment also needs to say that clearing the statics is now conditional. A test should pin down both calls: the instance flags end up the same either way, and only the plain call nulls the two statics.

@@ -3,8 +3,9 @@
  * first delegated T-bar that every instance shares. Instance properties track one bar's name,
  * delegation flags, direction, position and limit status. The statics let each bar compare its own
  * position and limit against the first delegate. Defaults puts one instance back to its starting
- * values and also clears two of the shared statics, so calling it on any instance changes what
- * every other instance sees.
+ * values and, by default, also clears two of the shared statics, so a plain call on any instance
+ * changes what every other instance sees. Passing false for resetShared limits the reset to that
+ * one instance.
  */
 using System.Timers;
 using System.Windows;
@@ -65,7 +66,11 @@
             /// Keeps TBarName and TBarPosition, so the bar's identity and current position survive
             /// the reset.
             /// </summary>
-            public void Defaults()
+            /// <param name="resetShared">
+            /// True also clears the first delegate's shared position and limit status. Pass false to
+            /// reset a bar that is not the first delegate while other bars still compare against it.
+            /// </param>
+            public void Defaults(bool resetShared = true)
             {
                 // Direction goes to 0 rather than null, even though the property is nullable.
                 this.Direction = 0;
@@ -73,9 +78,13 @@
                 this.IsDelegated = false;
                 this.IsTBarPositionEqualTo1stDelegated = null;
                 this.HasReachedLimit = null;
-                Has1stDelegateReachedLimit = null;
                 this.IsLastDelegate = false;
-                TBarPositionFor1stDelegate = null;
+
+                if (resetShared)
+                {
+                    Has1stDelegateReachedLimit = null;
+                    TBarPositionFor1stDelegate = null;
+                }
             }
         }
     }
